The tree view keeps rebuilding itself ten times a second once a tree browser is assigned, even when nothing has changed. The synchronizer should call the tree builder only when the root or the browser actually differs from the last tick. Within one tick it should also use a single, consistent root value. Constant resyncing wastes CPU and can disturb selection and scrolling while the user works.

CheckTreeRoot decides whether to resync by combining two checks. The first is ChangeMarkableHlp.IsChange(RootLink(), TempRoot). The second is ChangeMarkableHlp.IsChange(tempTreeBrowser, TreeBrowser). After a sync, TempRoot is updated, but tempTreeBrowser is never assigned anywhere: it starts as null and stays null. So once a caller assigns TreeBrowser, the second check compares null with a real browser on every tick. That almost certainly reports a change every time, and TreeBuilder.SyncTreeNodes runs on every timer tick forever.

For example, a browser B is assigned and the root R never changes. Today, tick 1 sees (null, B), syncs, and sets TempRoot to R. Tick 2 still sees (null, B), so it syncs again, and so on every 100 ms. With the fix, tick 1 syncs and records B. Tick 2 compares (B, B) and (R, R) and does nothing, unless IsChange itself reports a change mark on the root, which is probably intended.

The same method also reads RootLink() up to five times per tick. It calls it in the comparison, to build the array, in the null test, in the expand condition and in the assignment to TempRoot. The getter is a functor bound to some property, and it can return a different value between those calls. That happens if the bound property changes mid-tick or the getter builds a fresh object on each call. Then TempRoot may record a value that was never synced, or the array may hold one object while the null check looks at another. Reading the root once into a local and using it throughout removes that gap. I read TreeBrowser into a local for the same reason, so the browser that is compared, used for the sync and remembered is the same object.

I keep the existing argument order of both IsChange calls as it is, because I do not know whether the helper is symmetric. I also keep the current rule that TempRoot is updated even when no browser is set. One alternative is to record the browser only when it is non-null. That fails when the browser goes from B back to null: the comparison would then see (B, null) on every tick and trigger the same endless loop in reverse. So tempTreeBrowser simply takes whatever browser was current when the change was handled. The expand-on-first-load condition keeps its meaning, with "previous root null and current root non-null" now tested on the captured value. I also comment the two remembered fields so it is clear both must be kept up to date.

A test should assign a browser and a fixed root, run the tick handler several times, and assert that SyncTreeNodes runs exactly once. Replacing the browser, or setting it back to null, should trigger exactly one further sync. Changing the root should still trigger a single sync. Going from a null root to a non-null one should still expand the tree.

@@ -44,27 +44,33 @@
             get { return _RootLink == null ? new Functors.GetFunctor(Default_GetRoot) : _RootLink; }
         }
 
+        // Root and browser as they were when the last change was handled; both must be
+        // updated together, otherwise every tick is seen as a change.
         object TempRoot = null;
         ITreeBrowser tempTreeBrowser = null;
 
         private void CheckTreeRoot(object sender, EventArgs e)
         {
-            Boolean change = ChangeMarkableHlp.IsChange(RootLink(), TempRoot);
-            change = change || ChangeMarkableHlp.IsChange(tempTreeBrowser, TreeBrowser);
+            // Read the root and the browser once, so the whole tick works with the same values.
+            object root = RootLink();
+            ITreeBrowser browser = TreeBrowser;
+            Boolean change = ChangeMarkableHlp.IsChange(root, TempRoot);
+            change = change || ChangeMarkableHlp.IsChange(tempTreeBrowser, browser);
             if (change)
             {
                 object[] added;
-                added = new object[] { RootLink() };
+                added = new object[] { root };
                 // A null root becomes an empty array, so the tree is synced to no nodes instead of
                 // one null node.
-                if (RootLink() == null)
+                if (root == null)
                     added = new object[0];
-                if (TreeBrowser != null)
-                    TreeBuilder.SyncTreeNodes(_TreeView.Nodes, added, TreeBrowser);
+                if (browser != null)
+                    TreeBuilder.SyncTreeNodes(_TreeView.Nodes, added, browser);
                 // Expands only on the step from no root to a root, such as the first load.
-                if (TempRoot == null && RootLink() != null)
+                if (TempRoot == null && root != null)
                     TreeViewHlp.ExpandOnFirstLoad(_TreeView);
-                TempRoot = RootLink();
+                TempRoot = root;
+                tempTreeBrowser = browser;
             }
         }
 
